When the scene is built, a listing prepared to show all its columns can still come up with some missing. Any column whose private switch sits in a class the listing derives from stays off, with no error. The helper promises every column, so inherited ones should be turned on too. Listings that declare all their switches themselves should look as they do today.

Shown promises in its summary to turn on every column of a listing, since the flags are all off in code. It asks typeof(T) for its non-public instance fields and sets each bool whose name starts with m_show. The comment above the loop admits the gap: for a derived class, .NET reflection leaves out fields that a base class declares private. Such a flag is never visited, keeps its false value, and nothing reports it. The column is simply absent from the screen printout.

Take a listing class with a private m_showScore of its own, deriving from a class with a private m_showName. Under the present lines the search returns m_showScore only, so the score column is on and m_showName stays false. Under the new lines the first pass handles the listing class and sets m_showScore, the second handles its base and sets m_showName, and both end up true. If m_showName is protected instead, the present search already finds it from the derived class, and the walk finds it too, one pass later. A listing that declares all its flags itself gets the same result either way.

I walk from typeof(T) through BaseType until it is null, and ask each class only for what it declares. DeclaredOnly keeps an inherited protected flag from coming back on several passes. That repetition would be harmless, but one visit per field is easier to follow. The alternative is to name the missing flags at each call or make them protected in the listing classes. That spreads the knowledge over more places, and the next private flag in a base class would be missed again just as quietly. I also considered stopping the walk at Listing, but a protected flag declared above it is found today and would then be lost. Going all the way up can only add to what is set now, and the name and type tests still keep unrelated fields out.

The order in which flags are set changes for inherited ones, which does not matter because each is independently set to true. A field that starts with m_show but is not a bool is still skipped, as is a bool with another name. Public flags stay outside the search as before, because the gap I am closing is the inherited private one. The signature and the returned listing stay as they are, and the program's only entry here, GameScene.Create(), is called without arguments and needs no change. The overview at the top of the file should say that inherited flags count.

A test should use a small listing hierarchy with a private flag at each level, a protected one in the base, and a decoy such as an int named m_showCount, then check that every bool flag is true and the decoy is untouched. It still has to be checked which real listings inherit private flags, and whether a row that gains a column still fits its width.

@@ -4,7 +4,8 @@
  * them to the templates that Content.Register stored in its static properties. Interface() places
  * every panel, listing, tooltip and hotkey button by screen column and row, with a z value to set
  * which one draws in front. Panel and MapPanel stack a panel's text areas downward from its
- * origin, and Shown turns on a listing's column flags through reflection.
+ * origin, and Shown turns on a listing's column flags, those of its base classes included,
+ * through reflection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,13 +215,19 @@
   /// <summary>Turns on every column of a listing whose template chooses its columns (they are all off in code).</summary>
   private static T Shown<T>(T listing) where T : Listing
   {
-    // The search uses typeof(T), and with these flags .NET reflection does not return the private
-    // fields of base classes. Only m_show flags declared on T itself are set.
-    foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-    {
-      if (field.Name.StartsWith("m_show") && field.FieldType == typeof(bool))
+    // .NET reflection does not return the private fields of base classes when asked for those of
+    // T, so the search walks from T up through its base classes. Each class is asked only for the
+    // fields it declares itself, so an inherited protected flag is not visited twice.
+    const System.Reflection.BindingFlags declaredFields =
+      System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+    for (System.Type type = typeof(T); type != null; type = type.BaseType)
+    {
+      foreach (System.Reflection.FieldInfo field in type.GetFields(declaredFields))
       {
-        field.SetValue(listing, true);
+        if (field.Name.StartsWith("m_show") && field.FieldType == typeof(bool))
+        {
+          field.SetValue(listing, true);
+        }
       }
     }
     return listing;
